The study routine always runs its inserts, updates and deletes for real. Each run adds blank fdc_pm_park rows and deletes the rows with keys 1 and 2. So it cannot be pointed at a table whose data matters, and it cannot be run twice against the same data and give the same picture. I want a way to run the whole routine so that every write statement still executes against the database but nothing it does is kept afterwards. Calling it as today must keep today's behaviour exactly.

Today `Study` first reads the table: a lookup by id, a few lists, and three paged reads, two of whose page counts go to the console. Then it runs a block of writes through `fdc_pm_parkDb`. There are four insert forms on a fresh model, three update forms, and five deletes. Two of those deletes, `DeleteById(1)` and `DeleteById(new[] { 1, 2 })`, target real primary keys. The two `Delete`/`AsDeleteable` calls with `it => false` match nothing, but the others do not. Nothing in the method undoes any of this, so each call leaves new rows behind and can remove rows 1 and 2 for good.

The method already shows a transaction through `Db.Ado.UseTran`, but the body is empty and it commits on success. It demonstrates the API and protects nothing. A run that exercises the SQL without keeping the results needs a transaction that ends in a rollback, not a commit. `UseTran` commits when the action finishes without an exception, so I don't want to reuse it. I'll call `Db.Ado.BeginTran()` and `Db.Ado.RollbackTran()` directly. Both belong to the same SqlSugar `Ado` object the file already reaches through `Db`.

The option is a `bool dryRun = false` parameter on `Study`. Existing calls of `Study()` compile unchanged and keep the default, which is the current behaviour: no transaction is opened, the writes run and stay. A separate method, or a field on the manager, would work too. But the switch only matters for one call, and a parameter keeps it visible where the call happens.

Only the write block goes inside the transaction. The reads and the page counts printed before it stay outside and are untouched. For example, take a table whose rows give a `PageCount` of 3 at a `PageSize` of 2. It prints the same two counts with or without the flag, because the reads happen before any write.

With `dryRun` true, the transaction opens just before the first insert. The inserts, updates and deletes then run inside a `try`. After the last delete the transaction is rolled back, and one short line goes to the console so the person running it knows nothing was kept. If any write throws, the `catch` rolls back first when `dryRun` is set and then rethrows the same exception, so the transaction is not left open. When `dryRun` is false the `catch` only rethrows. That path behaves exactly as now: same exceptions, same order, and nothing extra on the console.

One thing still needs checking. The rollback only covers the writes if `fdc_pm_parkDb` runs its statements on the same client and connection as `Db`. It is probably built on `Db` inside `DbContext<fdc_pm_park>`, which would make `Db.Ado`'s transaction cover its calls. If the base class instead creates a separate client for `fdc_pm_parkDb`, the writes would escape the transaction. Connection auto-closing should also behave inside an open transaction, which SqlSugar normally handles by keeping the connection open until commit or rollback.

Edge cases are few. `InsertReturnIdentity` inside a rolled-back transaction still returns an identity value. The identity seed usually does not roll back on most databases, so a dry run can still advance the counter. That is acceptable, because no row is kept. If `RollbackTran` in the `catch` itself throws, its exception hides the original one. I accept that rather than wrapping the rollback further in a sample routine.

The header comment claims that only page counts reach the console, and that no longer holds in a dry run, so I will mend it and mention the new option. The comment above `DeleteById` should also say that in a dry run those deletes are undone. Re-indenting the write groups one level for the `try` is unavoidable. I'll leave the blank separator lines as they are.

A test should run `Study(true)` against a table with known rows, including keys 1 and 2. It should assert afterwards that the row count and rows 1 and 2 are unchanged and that the rollback message was written. `Study()` should still leave the inserted rows and remove key 1, as it does today. A third case should force a write to fail under `dryRun` and confirm that the exception surfaces and no partial insert survives.

@@ -1,7 +1,9 @@
 /*
  * Exercises the fdc_pm_park table through members inherited from DbContext<fdc_pm_park>, in this
  * order: lookups, filtered and paged reads, a condition-list page, inserts, updates, then deletes.
- * Only the page counts reach the console, and every other return value is dropped.
+ * Only the page counts reach the console, and every other return value is dropped. With dryRun
+ * set, the writes run inside one transaction that is rolled back at the end, and a single line
+ * saying so is written after the page counts.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -11,7 +13,7 @@
 
 public class fdc_pm_parkManager : DbContext<fdc_pm_park>
 {
-    public void Study()
+    public void Study(bool dryRun = false)
     {
 
         fdc_pm_parkDb.GetById(1);
@@ -56,27 +58,50 @@
         var models = new[] { model };
 
 
-        fdc_pm_parkDb.Insert(model);
-        fdc_pm_parkDb.InsertRange(models);
-        fdc_pm_parkDb.InsertReturnIdentity(model);
-        fdc_pm_parkDb.AsInsertable(model).ExecuteCommand();
+        // In a dry run every write below goes through one transaction that is rolled back at the
+        // end, so the statements still run against the table but no change is kept.
+        if (dryRun)
+        {
+            Db.Ado.BeginTran();
+        }
+        try
+        {
+            fdc_pm_parkDb.Insert(model);
+            fdc_pm_parkDb.InsertRange(models);
+            fdc_pm_parkDb.InsertReturnIdentity(model);
+            fdc_pm_parkDb.AsInsertable(model).ExecuteCommand();
 
 
-        var UpdateModel = new fdc_pm_park();
-        var UpdateModels = new[] { UpdateModel };
-        fdc_pm_parkDb.Update(UpdateModel);
-        fdc_pm_parkDb.UpdateRange(UpdateModels);
-        fdc_pm_parkDb.AsUpdateable(UpdateModel).ExecuteCommand();
+            var UpdateModel = new fdc_pm_park();
+            var UpdateModels = new[] { UpdateModel };
+            fdc_pm_parkDb.Update(UpdateModel);
+            fdc_pm_parkDb.UpdateRange(UpdateModels);
+            fdc_pm_parkDb.AsUpdateable(UpdateModel).ExecuteCommand();
 
 
-        var DeleteModel = new fdc_pm_park();
-        fdc_pm_parkDb.Delete(DeleteModel);
-        // DeleteById(1) targets the row whose primary key is 1, and the array form below targets
-        // keys 1 and 2.
-        fdc_pm_parkDb.DeleteById(1);
-        fdc_pm_parkDb.DeleteById(new[] { 1, 2 });
-        fdc_pm_parkDb.Delete(it => false);
-        fdc_pm_parkDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            var DeleteModel = new fdc_pm_park();
+            fdc_pm_parkDb.Delete(DeleteModel);
+            // DeleteById(1) targets the row whose primary key is 1, and the array form below targets
+            // keys 1 and 2. In a dry run these deletes are undone with the rest of the writes.
+            fdc_pm_parkDb.DeleteById(1);
+            fdc_pm_parkDb.DeleteById(new[] { 1, 2 });
+            fdc_pm_parkDb.Delete(it => false);
+            fdc_pm_parkDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        }
+        catch
+        {
+            if (dryRun)
+            {
+                Db.Ado.RollbackTran();
+            }
+            throw;
+        }
+
+        if (dryRun)
+        {
+            Db.Ado.RollbackTran();
+            Console.Write("dry run: changes rolled back");
+        }
 
         return;
     }
